The stage selection screen always offers the rewarded video button as clickable, even when no video can actually be shown. A click then raises the rewarded video event, and the state handling it has to deal with a request it cannot fulfil, while the player sees a button that does nothing useful. The screen should let the code driving it mark the rewarded video as available or unavailable. While unavailable, the button should look disabled, an optional "not available" indicator should appear, and clicks should not raise the event. Screens that never set this must behave exactly as today.

Today the screen is a pure relay. Init attaches one listener per button, and each listener invokes the matching static event, with RewardedVideoButtonClickEvent among them. Nothing in the class records whether a rewarded video can be played. The rewarded video button is therefore always treated like the return or settings buttons, which are always meaningful. A rewarded video is different. Whether one is ready depends on something outside the screen, and the screen has no way to be told. The state subscribed to the event probably has to check availability after the fact and either ignore the click or show an error. That is awkward, and it leaves the button looking clickable when it is not.

I want the screen itself to hold an availability flag for the rewarded video. That means a private bool, isRewardedVideoAvailable, that starts as true, plus a public setter the owning state can call. The default of true matters. Anything that never calls the setter gets the current behaviour unchanged: every click still invokes RewardedVideoButtonClickEvent exactly as before. The subscriptions and unsubscriptions in the stage selection state keep compiling, because the events and their delegate types stay as they are. Init is still called with no arguments, so the view controller is untouched.

The setter stores the flag and applies it at once. It sets rewardedVideoButton.interactable to the flag. It also toggles an optional serialized GameObject, rewardedVideoUnavailableLabel, showing it while the video is unavailable. The indicator is optional, and it is compared with null before SetActive is called, so a prefab without one keeps working. I apply the state only from the setter and not from Init. If Init forced interactable to true, it could override a button that was deliberately left non-interactable in the scene. Until someone calls the setter, the screen should not touch the button's look at all.

I also guard the rewarded video listener inside Init, so it only invokes the event while isRewardedVideoAvailable is true. A non-interactable Unity button already ignores pointer clicks, so this looks redundant at first. But other code could make the button interactable again, or call onClick.Invoke directly. The event's contract should not depend on the visual state staying in sync. The check is one condition in the lambda, and it makes "unavailable means no event" true in every case. The other five listeners stay one-line lambdas; only the rewarded one grows into a block.

Another approach the code suggests is to leave the screen alone and let subscribers filter the event. That spreads the check into every subscriber, and it still leaves the button looking live. Another is to expose the Button publicly so callers set interactable themselves. That breaks the encapsulation the header comment describes, which says other code subscribes instead of holding a reference to this screen. The setter keeps that spirit: callers say what is true, and the screen decides how to show it.

Two examples. With no setter call, a click on the rewarded video button invokes RewardedVideoButtonClickEvent once, the same as now. After the state calls the setter with false, the button is not interactable, the indicator is active if assigned, and even a programmatic onClick.Invoke leaves the event silent. Calling the setter with true afterwards makes the button interactable again, hides the indicator, and clicks raise the event once per click again. Calling the setter before Init is also fine. The button reference is serialized, and the flag is read when the listener runs, not when it is attached.

Some comments need updating. The header comment says the screen "only relays clicks", which is no longer quite true, so I adjust it to mention the availability gate. The summary on RewardedVideoButtonClickEvent should say it fires only while the video is marked available. The existing note about calling Init twice still holds. A test should check three things: with the default state a click raises the event; after the setter is given false, a forced onClick.Invoke raises nothing and interactable is false; and a missing indicator causes no exception.

@@ -1,7 +1,8 @@
 /*
- * Stage selection screen that only relays clicks. Init wires six buttons, each to its own static
+ * Stage selection screen that relays clicks. Init wires six buttons, each to its own static
  * event, so other code reacts by subscribing instead of holding a reference to this screen. Each
- * event starts with an empty delegate, so Invoke runs even when nobody has subscribed.
+ * event starts with an empty delegate, so Invoke runs even when nobody has subscribed. The rewarded
+ * video button can additionally be marked unavailable, which disables it and suppresses its event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
     public delegate void RewardedVideoButtonClickEventHandler();
     /// <summary>
     /// Static events are shared by every instance of this class; a subscriber stays attached until
-    /// it removes itself.
+    /// it removes itself. This event is raised only while the rewarded video is marked available.
     /// </summary>
     public static event RewardedVideoButtonClickEventHandler RewardedVideoButtonClickEvent = delegate { };
     
@@ -37,6 +38,9 @@
     [SerializeField]
     private Button rewardedVideoButton;
     [SerializeField]
+    private GameObject rewardedVideoUnavailableLabel;
+    private bool isRewardedVideoAvailable = true;
+    [SerializeField]
     private Button returnButton;
     [SerializeField]
     private Button settingsButton;
@@ -56,11 +60,36 @@
     {
         base.Init();
 
-        rewardedVideoButton.onClick.AddListener(() => { RewardedVideoButtonClickEvent.Invoke(); });
+        rewardedVideoButton.onClick.AddListener(() =>
+        {
+            if (isRewardedVideoAvailable)
+            {
+                RewardedVideoButtonClickEvent.Invoke();
+            }
+        });
         returnButton.onClick.AddListener(() => { ReturnButtonClickEvent.Invoke(); });
         settingsButton.onClick.AddListener(() => { SettingsButtonClickEvent.Invoke(); });
         buyCoinsButton.onClick.AddListener(() => { BuyCoinsButtonClickEvent.Invoke(); });
         houseButton.onClick.AddListener(() => { HouseButtonClickEvent.Invoke(); });
         arenaButton.onClick.AddListener(() => { ArenaButtonClickEvent.Invoke(); });
     }
+
+    /// <summary>
+    /// Marks whether a rewarded video can be shown right now. While unavailable the button is not
+    /// interactable, the optional unavailable label is shown and clicks raise no event.
+    /// </summary>
+    public void SetRewardedVideoAvailable(bool available)
+    {
+        isRewardedVideoAvailable = available;
+        ApplyRewardedVideoAvailability();
+    }
+
+    private void ApplyRewardedVideoAvailability()
+    {
+        rewardedVideoButton.interactable = isRewardedVideoAvailable;
+        if (rewardedVideoUnavailableLabel != null)
+        {
+            rewardedVideoUnavailableLabel.SetActive(!isRewardedVideoAvailable);
+        }
+    }
 }
